Page hit counting makes every request in the process queue behind a single lock, and that lock is held while the store is updated. One slow database round trip therefore delays the start of requests for completely unrelated pages. Requests for different paths should normally not wait for each other's hit update. Counting itself must stay as it is: within this process, simultaneous hits on one path are all counted and a new path gets a single row, first-use setup still happens once, and a counting failure never breaks a request.

PageHitUp is meant to run from Application_BeginRequest, so whatever it costs is paid by each request before its page does any work. Today the whole body sits inside a lock on safeQuery, a static object, so it is one lock for all application instances in the process. Inside it the code checks the shared store, possibly creates the table, reads the request path, calls ValueUp and, when that returns 0, inserts a row. At least one of those steps is a store round trip, and the lock is held throughout.

The lock protects two unrelated things. One is the check-then-set of the static store field, which matters on first use or when a caller hands in a different store. The other is the update-or-insert for one path, where two requests must not both see zero and both insert. The first almost never needs to exclude anyone after start-up, and the second only needs to exclude requests for the same path. Sharing a lock between them is what makes unrelated pages wait.

Suppose a store round trip takes 5 ms and ten requests for ten existing paths arrive together. Under the present lines they run ValueUp one after another, so the last one waits about 45 ms before its own update starts. With a lock chosen by path, those ten proceed side by side unless some of them happen to share a lock, and each then waits mainly for its own 5 ms.

I considered running ValueUp with no lock and locking only around the insert. That would help even for a single busy page, but it is only right if ValueUp increments atomically in the store, and nothing in these lines proves that. If it reads and then writes, two hits on the same page could become one. Keeping the update and the insert under one lock per path preserves today's guarantee without that assumption. Collecting hits in memory and writing them later would be faster still, but a recycled process would lose counts, which is a different contract.

A dictionary holding one lock per path is the obvious form, but the key comes from the request URL, so it would gain an entry for every distinct path anyone asks for and never shrink. A fixed array of 64 lock objects, indexed by a hash of the path, avoids that. Two paths that land on the same slot still wait for each other, which costs a little time and is otherwise harmless. The same path always lands on the same slot, and that is the part correctness depends on.

The hash should ignore case. If the store compares keys case-insensitively, as many databases do by default, "/Default.aspx" and "/default.aspx" are the same row. Today the second of two such requests finds the row the first one inserted. With a case-sensitive hash they could take different locks, both get 0 from ValueUp and both insert. Ignoring case puts them on one lock and keeps the present result. A collation that also folds accents could still treat two differently hashed paths as equal; that is a much rarer case, and I accept it.

The store set-up keeps safeQuery, but a request should not have to take it once the store is known. If the static field is already set and the caller passes either null or that very same object, the current store can be returned straight away. Otherwise the existing steps run under safeQuery as before. Because the field is then read without a lock, it has to be volatile, so that a thread seeing the reference also sees what was written before it.

That unlocked read exposes an ordering problem in TableAddWebPageHit, which assigns the store before creating the table. Today nobody can observe the gap, because everyone else is blocked. With the shortcut, a second request could pick up the store while the table is still missing, and its hit would probably fail and be swallowed. So the table has to be created first and the store published afterwards. Publishing in a finally block matters too: at present, if Create throws, the store is already set and later requests do not attempt creation again. A plain reorder would make every later request retry it.

PageHitUp should also work with the store it was given back rather than rereading the shared property. Under one lock the property cannot change between the assignment and ValueUp. Once updates overlap, a call passing store A could otherwise find that another call has just switched the field to store B, and count its hit there. Holding the reference in a local variable keeps the update and the insert on one store. The two kinds of lock are never nested, so they cannot deadlock against each other.

The catch blocks keep their roles and still surround everything, including set-up and reading the path, so a failure stays invisible to the request. What does change is that the shared store now receives calls from several threads at once for different paths. A support object held in a static field and taken from the Spring context is probably built for that, but it still has to be checked before this goes out, along with whether the connection pool copes with the extra overlap.

A test should hold ValueUp for "/a.aspx" and show that a hit on "/b.aspx" completes meanwhile, provided the two paths map to different slots. It should also send many simultaneous hits to one new path, in mixed case, against a case-insensitive store and expect one insert with every other hit going through ValueUp. A third case should block table creation on first use and confirm that no second request reaches the store until creation ends, and a fourth should make creation throw and confirm it is not attempted again.

@@ -2,8 +2,9 @@
  * Base HttpApplication that resolves objects from the Spring context and counts page hits per URL
  * path in a NativeSqlSupport store. The store sits in a static field shared by all application
  * instances. It is set from a non-null argument or, on first use, taken from the first
- * NativeSqlSupport in the Spring context. PageHitUp serializes all hit updates on a static lock,
- * and AnomUserToLoginPage redirects unauthenticated .aspx requests.
+ * NativeSqlSupport in the Spring context. PageHitUp serializes hit updates per URL path on a fixed
+ * set of static locks, so different paths rarely wait for each other, and AnomUserToLoginPage
+ * redirects unauthenticated .aspx requests.
  */
 using Dalravik.Logging;
 using Dalravik.SQL;
@@ -19,7 +20,8 @@
     public class HttpAppFw : HttpApplication {
         static protected Logger logger = Logger.GetLogger(); //상속 클래스 로그 통일을 위함 protected 
         private IApplicationContext AppContext { get => ContextRegistry.GetContext(); }
-        static NativeSqlSupport _nss;
+        // volatile: ReadyNss reads it without holding the lock.
+        static volatile NativeSqlSupport _nss;
         NativeSqlSupport Nss { //null off!
             get {
                 if (IsNssNull == false) return _nss;
@@ -54,8 +56,27 @@
         /// </summary>
         private void TableAddWebPageHit(NativeSqlSupport nss = null) {
             if (nss != null) {
-                Nss = nss;//처음에 nss 밖에 테이블 만드는 경우
-                NssContext.Tables.Create<Dalravik.MODEL.WebPageHit>(nss);
+                // The store is published only after the table step, because other requests use it
+                // without a lock once it is set. It is set even on failure, so creation is not retried.
+                try {
+                    NssContext.Tables.Create<Dalravik.MODEL.WebPageHit>(nss);
+                } finally {
+                    Nss = nss;//처음에 nss 밖에 테이블 만드는 경우
+                }
+            }
+        }
+
+        /// <summary>
+        /// 히트 카운팅에 사용할 저장소 준비, 이미 설정된 경우 lock 없이 반환
+        /// </summary>
+        private NativeSqlSupport ReadyNss(NativeSqlSupport nss) {
+            NativeSqlSupport current = _nss;
+            if (current != null && (nss == null || ReferenceEquals(nss, current))) return current;
+            // First use or a different store: the check-then-set must not interleave.
+            lock (safeQuery) {
+                if (IsNssNull) TableAddWebPageHit(nss);
+                Nss = nss; //table(x)
+                return Nss;
             }
         }
 
@@ -63,23 +84,21 @@
         /// 'Application_BeginRequest' 히트 카운팅
         /// </summary>
         protected void PageHitUp(NativeSqlSupport nss = null) {
-            // The lock covers the check-then-set of the static store and the whole
-            // update-or-insert step, so within this process two requests for a new path cannot
-            // both see zero and both insert.
-            lock (safeQuery) {
-                // Failures are caught below, so hit counting never breaks the request.
-                try {
-                    if (IsNssNull) TableAddWebPageHit(nss);
-                    Nss = nss; //table(x)
-                    string key = Request.Url.LocalPath; //url.Path 가 아님! 개별 'table(insert), query(select), scalar(+(up,opt))' 오류 주의
-                    if (Nss.ValueUp<MODEL.WebPageHit>(key, x => x.HitCount, 1) == 0) {
-                        Nss.AsQueryable<MODEL.WebPageHit>().sqlAdd(new MODEL.WebPageHit { Url = key });  //중복 방지
+            // Failures are caught below, so hit counting never breaks the request.
+            try {
+                NativeSqlSupport store = ReadyNss(nss);
+                string key = Request.Url.LocalPath; //url.Path 가 아님! 개별 'table(insert), query(select), scalar(+(up,opt))' 오류 주의
+                // The lock covers the whole update-or-insert step of this path, so within this
+                // process two requests for a new path cannot both see zero and both insert.
+                lock (HitLock(key)) {
+                    if (store.ValueUp<MODEL.WebPageHit>(key, x => x.HitCount, 1) == 0) {
+                        store.AsQueryable<MODEL.WebPageHit>().sqlAdd(new MODEL.WebPageHit { Url = key });  //중복 방지
                     }
-                } catch (AssertException) { //invalid state - table or field
-                    TableAddWebPageHit();
-                } catch (Exception) {
-                } //장애 발생 - reconnect Mongo or Mysql 등 서비스 끊김, 오탈자 table or field
-            }
+                }
+            } catch (AssertException) { //invalid state - table or field
+                TableAddWebPageHit();
+            } catch (Exception) {
+            } //장애 발생 - reconnect Mongo or Mysql 등 서비스 끊김, 오탈자 table or field
         }
         /// <summary>
         /// 자동 로그인 연장
@@ -104,7 +123,15 @@
             }
         }
 
+        // Guards setting up the static store only.
         private static readonly object safeQuery = new object();
+
+        // Fixed number of locks, so arbitrary request paths cannot make it grow.
+        private static readonly object[] hitLocks = Enumerable.Range(0, 64).Select(_ => new object()).ToArray();
+
+        // Case is ignored because the store may treat paths differing only in case as one row.
+        private static object HitLock(string key) =>
+            hitLocks[(StringComparer.OrdinalIgnoreCase.GetHashCode(key) & int.MaxValue) % hitLocks.Length];
 
     }
 }
